When a mini game gets stuck, the game tests fail in the wrong place with the wrong message. The shared helpers wait for the mask, or play until a score is posted, then return as if all went well. The reader gets a bad index or a bare null reference instead. Reading a board's field or place fails just as namelessly. A helper that runs out of time, finds no object, or meets a missing or differently typed field should fail there and say what it missed. PlayThrough's other callers get this too. Runs that finish must behave as before.

The helpers here drive a game by time, and time can run out. WaitForBoards is the plainest case: two loops of at most 40 half-second waits, one for the mask to come on and one for it to go off, and then it returns whatever the state is. Its own comment admits that the assertions that follow are what fail. Those assertions talk about positions, blood or sounds, so a mask that never comes on reads like a wrong shuffle or a missing strike.

PlayThrough has the same gap at its end. After the last tap the loop closes and the method is over; nothing asks whether a score was posted or the game reached the lobby. The G4 test then takes index 0 of the scores at once, and on an empty array that throws an index error that says nothing about the game. One caller in QuizTests allows 900 seconds and also goes straight to the first score, so it would lose a long run to the same useless message.

The third weakness is reflection. Enabled and Field chain GetField(...).GetValue(...) and cast to bool, and the two G4 places do the same with int. If a field is renamed, GetField gives null and the chain ends in a NullReferenceException that names neither the type nor the field. If the type differs, the cast throws without naming the field. X passes the result of Find straight to Play.Invoke, so a missing board probably surfaces as another null reference.

I want each helper to fail where it first knows something is wrong. Assert.True with a message suits this: it is already the test library in use, it counts as an ordinary test failure, and it needs no exception type of my own. Returning a bool from the waits is the other way, but every call would then need a check, and a forgotten one would bring back the silence.

For the mask, one wait that takes the wanted state covers both halves. It keeps the limit of 40 steps and the half-second step, and asks for the state once more after the loop. When the limit is reached, the fortieth wait lies between the loop's last look and that question, so a mask that changes during that wait still counts. With a mask that never comes on, the present lines spend 20 seconds on the first loop, skip the second and return; the new ones spend the same 20 seconds and then say that the mask did not come on, and in which scene.

For PlayThrough, the check after the loop has to look at the state of the game and not at the clock. A score posted in the very last step is a success even though the time is used up, and a game that went to the lobby after a refused score is a legitimate end too. So it passes when the count of scores differs from the one recorded at the start or when the scene is the lobby. Otherwise the message gives the allowed seconds, the scene, whether the mask is on, and the number of wrong picks, which together separate a game stuck behind its mask from one with no right board to tap.

This is a change other callers can notice: a run that exhausts its time used to return and now fails. For the caller that reads the first score the verdict is the same, only clearer. Whether any other run quietly depends on time running out still has to be checked by running the whole suite, as does whether every present use of WaitForBoards really sees the mask come on. I expect so, since that is what its summary promises.

For fields, a single generic reader serves bool and int alike. Take the tuple (1, 2) and the field Item1 read as a bool: today Field throws an InvalidCastException without the field's name, while the new reader says that Item1 is not a Boolean but 1. Asked for Item9, today's chain hits a null reference; the new one says there is no public field Item9. A good bool field returns the same value either way, and so does G4's int.

The G4 predicate and Kind should go through the same reader, or the one game whose rightorwrong is an int would keep the old nameless failures. The comparison with 1 stays in the predicate, so what counts as right there does not move. The comment above Enabled and Field has to follow, because the casting no longer sits in them.

A test should pin the messages, since they are the whole point. The tuple covers both field failures without starting a game, because its items are public fields. For the time limit, PlayThrough with zero seconds is enough: it never taps, no score appears, and it has to fail saying that the game neither posted a score nor went to the lobby. Today that call returns quietly. I leave the mask's time limit without a case of its own, as it would need a scene that reliably never shows one.

@@ -58,14 +58,43 @@
                 wrongDone += pick.right ? 0 : 1;
                 play.Do("tap " + pick.n);
             }
+            // The state decides, not the clock: a score posted in the last step still counts.
+            Assert.True(Data(play)["scores"].AsArray().Count != posted || play.Scene == "Lobby",
+                "After " + seconds + " s " + play.Scene + " has neither posted a score nor gone to the lobby; the mask is "
+                + (play.Has("Mask") ? "on" : "off") + ", wrong picks made: " + wrongDone);
         }
 
         /// <summary>
-        /// Both helpers read public fields, not properties, by reflection. Field casts to bool, so
-        /// G4, whose rightorwrong is an int, passes its own test for 1.
+        /// Reads a public field, not a property, by reflection. A missing field or a value of
+        /// another type fails with the names of both the type and the field.
         /// </summary>
-        static bool Enabled(object collider) { return (bool)collider.GetType().GetField("enabled").GetValue(collider); }
-        static bool Field(object board, string name) { return (bool)board.GetType().GetField(name).GetValue(board); }
+        static T Read<T>(object target, string name)
+        {
+            Assert.True(target != null, "No component to read " + name + " from");
+            var type = target.GetType();
+            var field = type.GetField(name);
+            Assert.True(field != null, type.Name + " has no public field " + name);
+            var value = field.GetValue(target);
+            Assert.True(value is T, type.Name + "." + name + " is not a " + typeof(T).Name + " but " + (value ?? "null"));
+            return (T)value;
+        }
+
+        // Field reads a bool, so G4, whose rightorwrong is an int, passes its own test for 1.
+        static bool Enabled(object collider) { return Read<bool>(collider, "enabled"); }
+        static bool Field(object board, string name) { return Read<bool>(board, name); }
+
+        [Fact]
+        public void TheHelpersSayWhatTheyMissed()
+        {
+            // A tuple's items are public fields, so no game is needed for these two.
+            Assert.Contains("Item1 is not a Boolean but 1", Assert.ThrowsAny<Exception>(() => Field((1, 2), "Item1")).Message);
+            Assert.Contains("has no public field Item9", Assert.ThrowsAny<Exception>(() => Field((1, 2), "Item9")).Message);
+            using (var play = new Play("Game_FakeMonkey"))
+            {
+                var late = Assert.ThrowsAny<Exception>(() => PlayThrough(play, "Ans", "G1_ansboard", b => true, 0));
+                Assert.Contains("neither posted a score nor gone to the lobby", late.Message);
+            }
+        }
 
         [Fact]
         public void G1IsPlayedThroughAndItsScorePosted()
@@ -184,7 +213,9 @@
         /// </summary>
         static float X(Play play, string name)
         {
-            var t = Play.Invoke(play.Call("Player.Host", "Find", name), "GetComponent", play.Type("UnityEngine.Transform"));
+            var found = play.Call("Player.Host", "Find", name);
+            Assert.True(found != null, "No object named " + name + " in " + play.Scene);
+            var t = Play.Invoke(found, "GetComponent", play.Type("UnityEngine.Transform"));
             var p = t.GetType().GetProperty("position").GetValue(t);
             return (float)p.GetType().GetField("x").GetValue(p);
         }
@@ -192,10 +223,15 @@
         /// <summary>Waits for the mask to come on (a stage's start, a strike, a stage's end) and to go off again.</summary>
         static void WaitForBoards(Play play)
         {
-            // Each loop waits at most 40 half-seconds (20 s) and returns even if the mask never
-            // shows or never clears, so the assertions that follow are what fail.
-            for (int i = 0; i < 40 && !play.Has("Mask"); i++) play.Do("wait 0.5");
-            for (int i = 0; i < 40 && play.Has("Mask"); i++) play.Do("wait 0.5");
+            WaitForMask(play, true);
+            WaitForMask(play, false);
+        }
+
+        /// <summary>Waits at most 40 half-seconds (20 s) for the mask to be on or off, and fails when it is not by then.</summary>
+        static void WaitForMask(Play play, bool on)
+        {
+            for (int i = 0; i < 40 && play.Has("Mask") != on; i++) play.Do("wait 0.5");
+            Assert.True(play.Has("Mask") == on, "The mask did not " + (on ? "come on" : "go off") + " within 20 s in " + play.Scene);
         }
 
         [Fact]
@@ -347,7 +383,7 @@
             using (var play = new Play("Game_Rescue", null, "uid", "10001", "AccessToken", "token-10001", "cid", "37"))
             {
                 // G4's rightorwrong is an int, and only the value 1 counts as right.
-                PlayThrough(play, "Ans", "G4_ansboard", b => (int)b.GetType().GetField("rightorwrong").GetValue(b) == 1);
+                PlayThrough(play, "Ans", "G4_ansboard", b => Read<int>(b, "rightorwrong") == 1);
                 var score = Data(play)["scores"][0];
                 Assert.Equal("XQG20004", (string)score["gameid"]);
                 Assert.Equal(new[] { "Q401", "Q402", "Q403" }, score["data"]["result"].AsArray().Select(r => (string)r["qid"]));
@@ -365,7 +401,7 @@
                 play.Do("wait 4");
                 // Reads the int kind of each board; the first stage is expected to show 1, 2 and
                 // then three 0s.
-                int Kind(int i) => (int)play.Component("Ans" + i, "G4_ansboard").GetType().GetField("rightorwrong").GetValue(play.Component("Ans" + i, "G4_ansboard"));
+                int Kind(int i) => Read<int>(play.Component("Ans" + i, "G4_ansboard"), "rightorwrong");
                 Assert.Equal(new[] { 1, 2, 0, 0, 0 }, Enumerable.Range(0, 5).Select(Kind));
                 // Ans4 is a 0 board: its rock breaks, but no fall motion plays.
                 play.Do("tap Ans4", "wait 2");
